The session Error type works out which case it holds in several different ways. Comparison, hashing and both equality overloads each switch on a bare number and then cast on the strength of it. The constructors repeat those same numbers as literals, and only a comment keeps them in step with Tags. CompareTo also declares a local it never uses. Please simplify this so that each case number is stated once and the members no longer depend on a number to make a cast safe. Ordering, equality, hash values, tags and the public surface must all stay exactly as they are.

The type has two cases, and only Failed carries anything. Even so, four members are written as though there were a large family to dispatch over: CompareTo, GetHashCode and the two Equals overloads each open a switch on _tag, have a single case 1, cast to Failed, and fall to a default that returns a fixed answer or the tag. That is a lot of scaffolding for one question, namely whether this value is a Failed, asked four times.

The part that bothers me more than the length is what the casts rest on. The literal 1 in each switch has to agree with the literal 1 that the Failed constructor passes to its base, and both have to agree with Tags.Failed. Nothing in the code ties them together; the comments on Tags and on the Failed constructor simply say that they must match. If one of them drifted, the compiler would be content, and the result would be an invalid cast at run time or a payload that is silently ignored.

There are small leftovers as well. CompareTo declares an int num that nothing in it reads or writes. GetHashCode declares the same name and does use it, but only as a running variable that is set to 1, folded into the final expression and returned. Neither needs a mutable local.

The first half of the remedy is to have the constructors pass Tags.NotRegistered and Tags.Failed. The values are the same 0 and 1, so _tag holds what it holds today, and the relationship that the comment asks the reader to maintain becomes something the compiler maintains. The comment on Tags can then say what the numbers are for, which is identifying a case and giving the sort order.

The second half is to ask the type directly. With a pattern such as this is Failed a, the test and the conversion are one operation, so no cast can be wrong. I could instead keep the switches and write case Tags.Failed in place of case 1, which would remove the bare literals. It would still leave a cast justified by a number checked somewhere else, and all four switches would still be there, so it solves the smaller part of the problem.

In CompareTo the tag comparison stays, because it is what orders the cases. NotRegistered against a Failed gives 0 - 1, which is -1, and the reverse gives 1. Past that line both values are the same case, so a single conditional is enough: if both are Failed, their payloads are compared with the supplied comparer, otherwise the answer is 0. Two NotRegistered values reach that 0 just as they reach the default branch today.

GetHashCode becomes an early return for anything that is not Failed, giving back _tag, followed by the mixing expression. I want the hash to be identical, not merely as good, since there is no reason for a tidy-up to change it. The seed in the present lines is 1, which is also the tag of a Failed, so I can shift _tag itself and drop the variable. The term remains (1 << 6) + (1 >> 2), which is 64.

As a worked value, suppose the comparer hashes some payload to 100. The present lines set num to 1 and return -1640531527 + (100 + 64), which is -1640531363. The new lines take hash as 100, compute the same 64 from _tag, and add the same three quantities in the same order, so the answer is again -1640531363. A NotRegistered value returns 0 in both.

For equality I turn the checks around. If both sides are Failed, the payloads decide. Every other pair is equal exactly when the other side is not null and the tags agree. Take a Failed holding code 486 and reason "Busy Here", compared with NotRegistered: today the tag check returns false at once; in the new form the second pattern does not match, and 1 == 0 gives false. Against null the pattern fails as well, and the null test gives false before any tag is read. Two NotRegistered values skip the payload branch and yield true from 0 == 0.

The obvious further step would be for Equals(Error) to forward to the comparer overload with F#'s generic comparer, leaving only one body. I am not doing that. One overload calls GenericEqualityWithComparerIntrinsic and the other GenericEqualityERIntrinsic, and these are different relations in FSharp.Core: the ER form treats NaN as equal to itself, while the default generic comparer does not. A FailedError is built from a code and a reason, so probably no float is involved, but a refactor should not quietly rest on that. The two short bodies stay separate, and a comment says why so that nobody merges them later by reflex.

A private helper that tests both sides and hands out the two payloads would also be possible, since CompareTo and both Equals overloads need the pair. It would need two out parameters to save one short condition, and the reader would have to jump elsewhere to learn what it does. With two patterns in a row the condition already says it plainly, so I prefer to leave it inline.

Several comments stop being true once this is done. The header says that comparison, equality and hashing all check _tag first, which will only hold for comparison. The notes on Tags and on the Failed constructor both speak of switches that cast on the number. All three need rewording along with the code, because a stale remark about casts would send the next reader looking for something that no longer exists.

Callers should notice nothing. Elsewhere in the program the reducer creates errors through NewFailed and the initial session state uses the NotRegistered property, and neither member is altered. The tag values are unchanged too, so anything that reads them or stores them sees the same numbers. The negated pattern needs C# 9 or later, which the project probably already targets, as the type patterns in this class are written in the same modern style.

A test should pin the behaviour pair by pair. NotRegistered and a Failed should be unequal in both directions and sort with NotRegistered first; two separately created Failed values with equal payloads should be equal through both overloads, hash alike and compare as 0; two with different payloads should be unequal and compare as non-zero. NotRegistered should hash to 0, and a Failed should hash to the constant plus its payload's hash plus 64. Equals with null should be false for both cases. All of these should hold before the change as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -2,8 +2,9 @@
  * Models a session error as a closed set of two cases sharing the base class's _tag. NotRegistered
  * carries nothing and exists as one shared instance; Failed carries a FailedError. Outside code
  * gets values only through the NotRegistered property and NewFailed, since the constructors are
- * internal and _NotRegistered is an internal type. Comparison, equality and hashing check _tag
- * first and look at a payload only for Failed.
+ * internal and _NotRegistered is an internal type. Comparison orders the cases by _tag first;
+ * equality and hashing ask whether a value is a Failed, the only case with a payload, and fall
+ * back to _tag for everything else.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
 public abstract class Error : IEquatable<Error>, IStructuralEquatable, IComparable<Error>, IComparable, IStructuralComparable
 {
     /// <summary>
-    /// Each number must equal what the matching subclass passes to the base constructor; the
-    /// switches below cast on it.
+    /// The number that identifies each case. The subclasses pass these constants to the base
+    /// constructor, and CompareTo sorts the cases in this order.
     /// </summary>
     public static class Tags
     {
@@ -83,7 +84,7 @@
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Error))]
         [DebuggerNonUserCode]
         internal _NotRegistered()
-            : base(0)
+            : base(Tags.NotRegistered)
         {
         }
     }
@@ -97,13 +98,13 @@
         internal readonly FailedError item;
 
         /// <summary>
-        /// Passes tag 1, matching Tags.Failed; the switches below cast to Failed on that number
-        /// alone.
+        /// Passes Tags.Failed, which is 1. The members below recognise this case by its type, so
+        /// no cast depends on the number.
         /// </summary>
         [DynamicDependency(DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Error))]
         [DebuggerNonUserCode]
         internal Failed(FailedError item)
-            : base(1)
+            : base(Tags.Failed)
         {
             this.item = item;
         }
@@ -139,69 +140,45 @@
         // Example: NotRegistered (0) against a Failed (1) returns 0 - 1 = -1, so NotRegistered
         // sorts first.
         if (_tag != other._tag) return _tag - other._tag;
-        int num;
-        switch (_tag)
-        {
-            case 1:
-            {
-                var a = (Failed)this;
-                var b = (Failed)other;
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item);
-            }
-            // Reached for two NotRegistered values, which have nothing more to compare and tie.
-            default:
-                return 0;
-        }
+        // Both values are the same case from here on. Two Failed values compare by payload; two
+        // NotRegistered values have nothing more to compare and tie.
+        return this is Failed a && other is Failed b
+            ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, a.item, b.item)
+            : 0;
     }
 
     public int GetHashCode(IEqualityComparer comp)
     {
-        int num;
-        switch (_tag)
-        {
-            case 1:
-            {
-                var a = (Failed)this;
-                // Starting at 1, the mix adds (1 << 6) + (1 >> 2) = 64, giving the fixed constant
-                // plus the FailedError's hash plus 64.
-                num = 1;
-                num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item) + ((num << 6) + (num >> 2)));
-                return num;
-            }
-            default:
-                // NotRegistered hashes to its tag, 0, the same for every instance.
-                return _tag;
-        }
+        // NotRegistered hashes to its tag, 0, the same for every instance.
+        if (this is not Failed a) return _tag;
+        // The tag of a Failed is 1, so the mix adds (1 << 6) + (1 >> 2) = 64, giving the fixed
+        // constant plus the FailedError's hash plus 64.
+        var hash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, a.item);
+        return -1640531527 + (hash + ((_tag << 6) + (_tag >> 2)));
     }
 
     public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     public bool Equals(Error obj, IEqualityComparer comp)
     {
-        // Differing tags give false before any cast, which keeps the cast to Failed valid.
-        if (obj is null || _tag != obj._tag) return false;
-        switch (_tag)
-        {
-            case 1:
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, ((Failed)this).item, ((Failed)obj).item);
-            default:
-                // Two NotRegistered values are always equal.
-                return true;
-        }
+        // Only two Failed values have payloads to compare. Any other pair is equal exactly when
+        // the tags match: null and a mixed pair give false, two NotRegistered values give true.
+        if (this is Failed a && obj is Failed b)
+            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, a.item, b.item);
+        return obj is not null && _tag == obj._tag;
     }
 
     public bool Equals(object obj, IEqualityComparer comp) => obj is Error other && Equals(other, comp);
 
+    /// <summary>
+    /// Same shape as the comparer overload but deliberately not forwarded to it: the ER intrinsic
+    /// treats NaN as equal to itself, which the default generic comparer does not.
+    /// </summary>
     public bool Equals(Error obj)
     {
-        if (obj is null || _tag != obj._tag) return false;
-        switch (_tag)
-        {
-            case 1:
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(((Failed)this).item, ((Failed)obj).item);
-            default:
-                return true;
-        }
+        if (this is Failed a && obj is Failed b)
+            return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(a.item, b.item);
+        return obj is not null && _tag == obj._tag;
     }
 
     public sealed override bool Equals(object obj) => obj is Error other && Equals(other);
